When the player hits an Environment object while ragdolled, the handler waits half a second and only then reads the hit's relative velocity to decide on the 25 EXP bonus and the scream and impact sounds. The floor and pumpkin checks can also run after that wait and read the hit's tag then. Unity may reuse the Collision object for later contacts, so these checks can judge a different, later collision. The bonus should depend on how hard the original impact was, and every check should use facts from that impact.

OnCollisionEnter is a coroutine. For an Environment hit while the clone's Animation is disabled, it starts the shock, grants 5 EXP and yields for half a second. Only after that does it evaluate hit.relativeVelocity.magnitude against 4 for the bonus. The floor and pumpkin checks sit after that first block in the same method, so for an Environment hit they also run after the wait and read hit.gameObject.tag at that point.

The problem is where the data comes from. With the physics setting that reuses collision callbacks, which is the default in newer Unity projects, the engine hands out one Collision instance and overwrites it for each later contact. Holding it across a yield is unsafe. After half a second the object behind the hit parameter probably describes whatever the ragdoll touched most recently. That may be a gentle slide along a wall or a contact with the floor. So a hard slam can lose its bonus, and a soft bump followed by a hard contact can earn one. Even with reuse switched off, the design is fragile: the bonus is meant to reward the impact itself, so it should use the impact's own speed.

The tag checks have the same weakness. After the wait, hit.gameObject.tag can report the tag of a newer contact. If that contact is "environmentFloor", the floor block could fire from inside the Environment coroutine. The clone would then be snapped upright and sent StandUp because of a stale Environment hit, on top of the floor's own collision callback. That is a double trigger of switchCharacterMode, which toggles the mode back.

My fix is to read what I need from the collision at the very top of the method, before any yield. I store the tag string and the relative velocity magnitude in locals. The Environment condition already runs before the wait, so its CompareTag call can stay as it is. The bonus check then compares the stored impactSpeed with 4, and the floor and pumpkin conditions compare the stored hitTag. Nothing touches hit after the yield.

I also considered splitting the delayed bonus into its own coroutine that receives the speed and returning early from OnCollisionEnter. That would change the method's structure and its public virtual IEnumerator signature, which a subclass might override. Capturing locals keeps the signature, keeps the half-second delay before the bonus, and keeps the order of the three checks. The floor snap still uses the handler's current transform position, which is correct because it should act on where the character is now, not on collision data.

Edge cases: the comparison stays as written. A speed of exactly 4 still gives no bonus, and anything strictly above 4 gives it. Reading gameObject.tag once and comparing with == matches what the floor and pumpkin checks did before, so no tag behaves differently. Environment hits still get the 5 EXP and the shock immediately. Only the source of the bonus decision changes. The comment above the wait currently says the velocity is checked after the wait, which will no longer be true. It needs to say that the speed is taken at impact and the payout is delayed. I also add a short comment explaining why the values are captured up front, so nobody later moves the reads below the yield again.

Some examples. Suppose the ragdoll strikes a wall at a relative speed of 6 and half a second later is resting against it at 0.3. If the Collision is reused, the present code reads about 0.3 and pays only 5 EXP with no sounds. The new code compares 6 with 4 and pays 5 plus 25, with scream and impact. In the reverse case, a 2.5 brush followed by a hard floor landing, the old code could award the bonus and might also run the floor block from the stale coroutine. The new code awards only the 5 and leaves the floor landing to its own callback.

A test should cause an Environment hit at a known speed above 4, then a second low-speed contact within half a second, and assert that 30 EXP total come from the first hit. It should also cause a hit at exactly 4 and assert no bonus and no sounds. A third case should follow an Environment hit with a floor contact inside the wait window and check that switchCharacterMode is sent only once.

@@ -19,23 +19,27 @@
 	
 	public virtual IEnumerator OnCollisionEnter( Collision hit )
 	{
+		// Read everything needed from the collision before any wait. Unity may reuse the
+		// Collision object for later contacts, so hit must not be read again after a yield.
+		string hitTag = hit.gameObject.tag;
+		float impactSpeed = hit.relativeVelocity.magnitude;
 		if (hit.gameObject.CompareTag("Environment") && !((Animation)ComponentController.playerCharacterClone.GetComponent(typeof(Animation))).enabled) 
 		{
 			print("shock shock shock");
 			StartCoroutine(shockInstance.Shock());
 			RewardInstance.AddShockEXP(5);
-			// The relative velocity is checked only after this half-second wait. A magnitude above
-			// 4 adds 25 EXP on top of the 5 and plays the scream and impact sounds.
+			// The bonus uses the speed recorded at impact but is only paid after this half-second
+			// wait. A speed above 4 adds 25 EXP on top of the 5 and plays the scream and impact sounds.
 			yield return new WaitForSeconds(.5f);
 			print("testShock");
-			if (!(hit.relativeVelocity.magnitude <= 4))
+			if (!(impactSpeed <= 4))
 			{
 				RewardInstance.AddShockEXP(25);
 				GameObject.Find("InsultHandler").SendMessage("playSound", "scream");
 				GameObject.Find("InsultHandler").SendMessage("playSound", "impact");
 			}
 		}
-		if (hit.gameObject.tag == "environmentFloor" && ((!((Animation)ComponentController.playerCharacterClone.GetComponent(typeof(Animation))).enabled) && !DragRigidbody.isBeingHeld))
+		if (hitTag == "environmentFloor" && ((!((Animation)ComponentController.playerCharacterClone.GetComponent(typeof(Animation))).enabled) && !DragRigidbody.isBeingHeld))
 		{	
 			print("hit floor");
 			GameObject.Find("InsultHandler").SendMessage("playSound", "impact");
@@ -48,7 +52,7 @@
 			Camera.main.gameObject.SendMessage("switchCharacterMode");
 			ComponentController.playerCharacterClone.SendMessage("StandUp");
 		}
-		if (hit.gameObject.tag == "pumpkin")
+		if (hitTag == "pumpkin")
 		{
 			// Clears the flag that EatFood sets, then sends Eat to the clone.
 			ComponentController.eatingFood = false;
